A blank sqlSyntax or dbEngine entry in the configuration is taken literally, so the program starts with no database engine or SQL syntax selected instead of MSSQL. Stray spaces around a valid name are kept as well. A blank entry for either setting should behave like a missing one, and surrounding white space should be ignored, because both values decide how the database is addressed.

Both sqlSyntax and dbEngine get their default through the ?? operator, which only reacts to null. A key that is absent reads as null and becomes "MSSQL", but a key that is present with an empty value reads as an empty string, which passes straight through. Somebody who leaves "dbEngine": "" in the settings file, meaning "use the default", therefore gets an empty engine name. The neighbouring numeric settings do not have this problem: ParseInt uses int.TryParse, so loggingLevel falls back to 0 for empty text just as it does for a missing key.

The effect reaches beyond this class. The program passes Settings.dbEngine to ZallaTraFactory.Initialize and Settings.sqlSyntax to ZallaTraFactory.InitializeSyntax, so whatever is stored here becomes the database selection. I still have to check how the factory treats an empty or padded name. It probably compares the text with known names, in which case neither form matches. Even if it has its own fallback, the settings class already promises "MSSQL" as the default and should deliver it.

I want a small ParseString helper beside ParseInt, with the same shape of a nullable value and a default. It returns the default when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. Repeating the blank test in both assignments would work too, but the two could drift apart. Normalising in the property setters would also alter values that code assigns at runtime, which is not needed. With the present lines, a dbEngine of "" stays "", and " MYSQL " keeps both spaces. With the helper, the first gives "MSSQL" and the second gives "MYSQL". A plain "FABRIC" comes out as "FABRIC" both before and after.

Some limits are deliberate. Letter case is kept, and an unknown name is passed on rather than replaced by "MSSQL", because silently choosing another engine for a typing mistake would hide it. The two keys stay independent, so a blank sqlSyntax beside a dbEngine of "MYSQL" gives "MSSQL" syntax, exactly as a missing sqlSyntax does. If a later configuration source overrides a filled entry with a blank one, the blank is what this code reads, so the result is the default and not the earlier value. webServiceUrl keeps its present expression, because its default is already string.Empty and a blank value there means the same as none. The comment above the assignments speaks only of absent keys, so it has to mention blank ones too.

A test should call Initialize with an in-memory configuration and read the two properties afterwards. It should cover a missing key, an empty value and a value of only spaces, each expecting "MSSQL" for both settings. It should also pin " MYSQL " to "MYSQL", a lower-case "mysql" to itself, and one case where only one of the two keys is blank, to show that the other keeps its configured value.

@@ -70,10 +70,11 @@
                 // none of the string properties is null.
                 adminEncryptionKey = appSettings["adminEncryptionKey"] ?? string.Empty;
                 // sqlSyntax and dbEngine are separate keys that both default to "MSSQL" when
-                // absent. Setting one does not change the other.
-                sqlSyntax = appSettings["sqlSyntax"] ?? "MSSQL";
+                // absent or blank. Setting one does not change the other. Both select how the
+                // database is addressed, so a blank entry must not be passed on as a name.
+                sqlSyntax = ParseString(appSettings["sqlSyntax"], "MSSQL");
                 webServiceUrl = appSettings["webServiceUrl"] ?? string.Empty;
-                dbEngine = appSettings["dbEngine"] ?? "MSSQL";
+                dbEngine = ParseString(appSettings["dbEngine"], "MSSQL");
 
                 // Numeric and boolean settings with defaults
                 loggingLevel = ParseInt(appSettings["loggingLevel"], 0);
@@ -186,6 +187,18 @@
         }
 
         /// <summary>
+        /// Read a text setting with a default value that also applies when the text is blank
+        /// </summary>
+        private static string ParseString(string? value, string defaultValue)
+        {
+            // Missing, empty or white-space text yields the default, so "" and "   " behave like
+            // an absent key. Any other text is returned without its surrounding white space:
+            // " MYSQL " gives "MYSQL". Letter case is kept, and the text is not compared with the
+            // names that are supported, so an unknown name passes through.
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
         /// Safely parse a string to bool ("true"/"false"), false when it cannot be parsed
         /// </summary>
         private static bool ParseBool(string? value)
